Dividing a variable by something that evaluates to zero, as in "x /= y" with y at 0, currently throws the variable to one end of its allowed range, or gives a meaningless value when the variable is also 0. A momentary zero should not wipe out a stored value. Such an assignment should leave the variable at its current value, still held within its minimum and maximum. All other divisions should give what they give now.

The DIVIDEEQ case does a bare leftValue /= rightValue, and the comment above it accepts that a zero divisor gives an infinity, or NaN for 0/0. No exception appears, so nothing signals that something went wrong. Evaluate then caps the final value to minValue and maxValue, which hides the infinity: what is left is an ordinary-looking number at the edge of the range. The old value is lost, and later assignments build on the replacement.

Take x at 5 with a range of 0 to 10 and a right side of 0. Today the quotient is positive infinity and the cap turns it into 10; with the zero case handled, x stays 5. With x at -5 and a range of -10 to 10, today's result is -10, and it becomes -5. With x at 0 the quotient is NaN, which does not order against either bound, so whatever the cap makes of it, probably the minimum, has no meaning; afterwards x is simply 0, capped like any other value. An ordinary case such as 8 divided by 2 gives 4 both ways.

I want the zero divisor handled at the division itself, in a small private Divide that returns the dividend when the divisor is 0. Checking for an infinite or NaN result after the switch looks more general, but it would also catch values that reach the variable through the other operators, and capping an infinite sum or product at the bound is reasonable. Returning early from Evaluate is not right either: the value would then skip the cap, and nothing would be written to toContext, which matters when the two contexts differ. Keeping the current value as the result lets the normal path finish.

The comparison is exact on purpose. Negative zero equals 0f, so it is covered too; today it would push a positive x to the minimum instead of the maximum. A tiny but nonzero divisor still divides, and if the quotient overflows, the cap holds it at the bound its sign points to, which is a fair answer for a very large quotient. A tolerance would change results for legitimate small divisors. A NaN divisor is a fault of the right-hand expression, and I leave it alone.

The utility node and the variable-assigning action both call Evaluate with one context as source and target, so a spoiled value is what they read next time. The signature stays as it is, and the summary should state the new rule because the stored result differs for them. A test should pin x at 5 and at -5 divided by zero, 0 divided by zero, and a negative zero divisor. It should also check that x at 15 with a maximum of 10 still comes out as 10 on a zero divisor, and that 8 over 2 remains 4.

@@ -77,8 +77,27 @@
         }
 
         /// <summary>
+        /// Division used by DIVIDEEQ. A zero divisor gives no usable quotient, so the dividend is
+        /// returned unchanged instead of an infinity or NaN.
+        /// </summary>
+        /// <param name="dividend">Current value of the variable</param>
+        /// <param name="divisor">Value of the RHS expression</param>
+        /// <returns>The quotient, or the dividend if the divisor is zero</returns>
+        private static float Divide(float dividend, float divisor)
+        {
+            // Exact comparison: it also matches negative zero, while small divisors still divide.
+            if (divisor == 0f)
+            {
+                return dividend;
+            }
+
+            return dividend / divisor;
+        }
+
+        /// <summary>
         /// Evaluate this expression, caps the final value to the values of
-        /// minValue and maxValue
+        /// minValue and maxValue. Dividing by zero keeps the variable's current
+        /// value, which is still capped and stored.
         /// </summary>
         /// <param name="minValue">Float value of the minimum allowed value</param>
         /// <param name="maxValue">Float value of the maximum allowed value</param>
@@ -122,9 +141,9 @@
                     leftValue *= rightValue;
                     break;
                 case AssignmentType.DIVIDEEQ:
-                    // Division follows float rules: dividing by zero gives an infinity, or NaN for
-                    // 0/0, rather than an exception.
-                    leftValue /= rightValue;
+                    // An infinity would be clamped to one end of the range and wipe out the stored
+                    // value, so a zero divisor leaves leftValue as it is.
+                    leftValue = Divide(leftValue, rightValue);
                     break;
             }
 
